The monitoring test checks that unrelated variables and stopped monitors give no callback, but only by signalling changes outside an update batch. A callback wrongly held until a batch ends would go unnoticed. Both silences should also be proven once a batch has completed.

The test makes two negative claims: a change to Other never reaches a monitor that does not use it, and a change to Song after StopMonitoring is ignored. Each one calls VariableChanged on its own and inspects seen straight away. Yet the comment on the batch step says callbacks inside a batch wait until EndUpdates. An empty list right after VariableChanged therefore shows only that nothing has run yet, not that nothing was queued by mistake.

Suppose the resolver wrongly marks the monitor as pending when Other changes inside a batch. The present lines never put Other in a batch of its own, so seen has zero entries and Assert.Empty passes. With Other signalled between StartUpdates and EndUpdates, the stray callback runs at the end, seen has one entry and the check fails. Likewise, if StopMonitoring left a registration that only the end of a batch serves, the present check still finds the single "Now: Verse". With a batched change after song becomes "Chorus", the faulty case would give "Now: Verse" followed by "Now: Chorus", while correct behaviour leaves just "Now: Verse".

I keep the unbatched calls and their assertions, because they cover a different route: a change announced with no batch open. Replacing them with batched ones would close one hole and open another. I also considered asserting inside the batch, but that says nothing here, since silence before EndUpdates is expected even for a variable the pattern does use. The useful moment is after EndUpdates.

Giving song a new value before the last changes makes a stray callback recognisable by its text, and comparing the whole list at the end pins the surviving entry as well as the count. Each added batch is closed before the next step, so the later check that two Song changes collapse into one callback still starts from an empty list. Only the test changes; if it fails, the fault probably lies in how the resolver or scope tracks pending monitors.

@@ -63,8 +63,13 @@
             var seen = new List<string>();
             resolver.StartMonitoring(tokens, () => seen.Add(resolver.ResolveTokenizedString(tokens)));
 
-            // A change to a variable the pattern does not use gives no callback.
+            // A change to a variable the pattern does not use gives no callback, neither on its own
+            // nor at the end of a batch, when held-back callbacks run.
             scope.VariableScope.VariableChanged("Other");
+            Assert.Empty(seen);
+            scope.StartUpdates();
+            scope.VariableScope.VariableChanged("Other");
+            scope.EndUpdates();
             Assert.Empty(seen);
 
             // Inside a batch, two changes to Song give no callback until EndUpdates, and then
@@ -78,10 +83,15 @@
             Assert.Equal(new[] { "Now: Verse" }, seen);
 
             resolver.StopMonitoring(tokens);
-            // After StopMonitoring further changes are ignored, so seen still holds only the
-            // earlier entry.
+            // After StopMonitoring further changes are ignored, batched or not, so seen still holds
+            // only the earlier entry. The new value would make a stray callback show as Chorus.
+            song = "Chorus";
             scope.VariableScope.VariableChanged("Song");
             Assert.Single(seen);
+            scope.StartUpdates();
+            scope.VariableScope.VariableChanged("Song");
+            scope.EndUpdates();
+            Assert.Equal(new[] { "Now: Verse" }, seen);
         }
 
         [Fact]
